Starting action slot 0 never draws a result. It is started like the other ad slots, but it reuses the Rank and Percentage of the last action, or zero on a fresh start. Every started action should get its own draw, including any slot without its own formula.

ActionStart sends every Event_Number below 4 down the ad path, and that includes 0. The ad branch then calls Working, and the gold branch calls it when there is enough gold. Working only sets Rank and Percentage inside its switch, and the first labels are case 1, case 2 and case 3. Slot 0 matches no case. The switch falls through untouched, and the Waiting coroutine and RealWorking go on with whatever Rank and Percentage the component last held.

On a fresh start both are still 0. The graph loop runs zero times, 0 is not above 70 so the fail sound plays, and the result window receives Rank 0. The result window divides a reward by Rank (a test computes 5000m / popup.Rank), so that is a division by zero. If slot 4 just rolled Rank 1 with Percentage 100, the next slot-0 run shows a full graph and Rank 1 again without drawing anything.

The simplest correct fix is to put case 0 in the group with 1 to 3. It is started by a video ad the same way, so the draw Rank = Random.Range(1, 4) with Percentage = (4 - Rank) * 40 + 0..9 fits it. After that, slot 0 yields Rank 1 to 3 and Percentage 40 to 100, and Rank 0 can no longer occur.

I also want a default branch so any future slot number without its own case still gets a fresh draw instead of stale values. For it I reuse the five-rank formula that cases 5, 7 and 8 already share: Rank 1 to 5, Percentage (6 - Rank) * 20 plus 0 to 9, clamped to 100. I could instead reset Rank and Percentage to zero before the switch, but that only turns stale values into the same Rank 0 failure. The default does not touch Event_Item_Name, which Working already clears before the switch, so the message keeps no cartoonist name.

Slots 1 to 8 keep their formulas unchanged. A test should start slot 0, let Waiting finish, and then check that Rank is between 1 and 3 and that the graph reached Percentage / 100 with Percentage between 40 and 100.

@@ -203,6 +203,8 @@
 
 		switch (Event_Number)
 		{
+			// Slot 0 is started with a video ad like slots 1 to 3, so it shares their draw.
+			case 0:
 			// 가까운 애독자
 			case 1:
 			// 큰상만 만화그리기
@@ -269,6 +271,14 @@
 				Percentage = (6 - Rank) * 20 + Random.Range(0, 10);
 				if (Percentage > 100) { Percentage = 100; }
 				break;
+
+			// Any other slot still gets a fresh draw, so the graph and the result never reuse the
+			// Rank and Percentage of the previous action.
+			default:
+				Rank = Random.Range(1, 6);
+				Percentage = (6 - Rank) * 20 + Random.Range(0, 10);
+				if (Percentage > 100) { Percentage = 100; }
+				break;
 		}
 				
 		Message.text = MainPublisher.me.Event_Item_Name + Localization.Get(string.Format("Action_{0:000}_ing_000", Event_Number));
